Saving a tag is destructive. The original mp3 is deleted as soon as its audio has been copied out, and any fields that are not rewritten go with it: year, genre, extra pictures and so on. If anything goes wrong after that point, nothing of the old file is left. Users who want to be careful should be able to keep the untouched original next to the rewritten file. The default behaviour should not change.

RemoveAllTags copies only the bytes between InvariantStartPosition and InvariantEndPosition into Filename + ".bin". It then calls System.IO.File.Delete(Filename) and moves the .bin file into place. Save calls it first, reopens the file and writes back only Album, a single performer, Title, Track and at most one picture. Once the delete has run, every other frame in the original file is gone for good. So are any pictures after the first, and the joined performer string is flattened into one entry. If TagLib.File.Create or mTagLibFile.Save throws after the strip, the file on disk is bare audio with no tag at all. That is not a bug in the stripping itself; it is just that the step is irreversible with no way to opt out.

I want an opt-in switch, KeepBackup, next to ForceWrite and in the same style: a private field mKeepBackup with a plain get/set property. I also want a read-only BackupFilename so a caller can find the copy without guessing the naming rule. When KeepBackup is true, RemoveAllTags moves the original to BackupFilename instead of deleting it, then moves the .bin file into place as before. I prefer a move over copying the original before the strip. The delete already sits at exactly the right moment, and a move costs nothing extra on the same volume. Copying the whole file up front would double the I/O for every save and add a second place that can fail.

File.Move throws if the target already exists. So an existing backup is deleted first, which means each strip leaves a backup of the file as it was just before that strip. The naming follows the existing ".bin" convention: Filename + ".bak". Because BackupFilename is derived from Filename at call time, it follows the Filename setter. With KeepBackup left false, the else branch runs the same File.Delete as today, so Form1 and the existing tests see no difference. RemoveAllTags is public, so calling it directly with the switch on also leaves a backup, which is consistent. Save only reaches RemoveAllTags when NeedToWrite is true, so an unchanged tag without ForceWrite produces no backup. I log the backup path with Log.WriteLine, just as the other steps log what they do.

Take song.mp3 with an ID3v2 tag in front of the audio. Today, after Save, the directory holds only song.mp3 with the new tag over the stripped audio. With KeepBackup set to true, it also holds song.mp3.bak, byte for byte the file as it was loaded, old tag included. A second Save with a changed title replaces song.mp3.bak with the file as it stood after the first save.

A test should set KeepBackup, change Title, call Save, and then check three things. BackupFilename should exist, and its length should equal the original file length. A DareMp3Tag loaded from the backup should still report the old title. A second test should confirm that with the default false no .bak file appears.

@@ -20,6 +20,8 @@
 
 		private bool mForceWrite;
 
+		private bool mKeepBackup;
+
 		private TagLib.File mTagLibFile;
 
 		/// <summary>
@@ -180,6 +182,33 @@
 			set
 			{
 				mForceWrite = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the original file as BackupFilename instead of deleting it when the tags are removed.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get
+			{
+				return mKeepBackup;
+			}
+
+			set
+			{
+				mKeepBackup = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the original file is kept when KeepBackup is set.
+		/// </summary>
+		public string BackupFilename
+		{
+			get
+			{
+				return Filename + ".bak";
 			}
 		}
 
@@ -268,8 +297,21 @@
 				}
 			}
 
-			//Delete the original file.
-			System.IO.File.Delete(Filename);
+			//Delete the original file, or keep it as a backup if asked.
+			if (KeepBackup)
+			{
+				if (System.IO.File.Exists(BackupFilename))
+				{
+					System.IO.File.Delete(BackupFilename);
+				}
+
+				System.IO.File.Move(Filename, BackupFilename);
+				Log.WriteLine("Backup: " + BackupFilename);
+			}
+			else
+			{
+				System.IO.File.Delete(Filename);
+			}
 
 			//Move the copy to the original name.
 			System.IO.File.Move(Filename + ".bin", Filename);
